When setMaster fails on a bad value in a server reply, the error carries only the framework's text, with nothing about which table or column was at fault. One bad cell among many tables is slow to find. The failure should name the table and, where columns are copied into members, the record type, member, offending value and row id if present. Loading should still stop, with the original error kept as the cause.

setMaster walks the reply and, for each key that matches a field, builds the table and assigns it in a single statement. Whatever goes wrong inside escapes exactly as it was thrown. One level down, makeRecord finds a column for each writable member and passes convert's result straight to SetValue, again with nothing around it. The names I need, pair.Key in one place and type, member and value in the other, are all at hand when the failure happens, and all are lost.

Take a reply where ChocoboUnitExp has a row with lv 3 and exp "abc", and suppose Exp is a number, as it probably is. Today the caller gets a bare format exception that speaks only of a badly formed string. With the change the message begins MasterData.ChocoboUnitExp: m_unit_chocobo_lv.Exp cannot take "abc": and then continues with the framework's own text. If the row also had an id column holding 12, the member name would be followed by (id 12). That matters most when the bad value is an empty string, since the value alone then says little about where to look.

I add the context at the two levels that know it and let the messages chain. Doing everything in setMaster would give only the table, and passing the table name down through the record code would widen several signatures for nothing. In makeRecord the try has to cover SetValue as well as convert, because a value of the wrong type can also be refused at the assignment. I also don't want to log and carry on: that would leave a table half understood and change what callers can count on, so the load still stops at the same point.

The visible difference is the exception type. Failures while building or assigning a table now leave setMaster as InvalidOperationException, with the previous exception as InnerException. A caller that catches a narrower type around setMaster would stop matching, so that has to be checked. Tables assigned earlier in the loop keep their new contents, unknown keys are still skipped, and a clean reply takes the same path as before. When a column itself holds a nested row, both levels add their part, so the message reads from the outside in. A record that fills itself from the row in a constructor probably fails with reflection's generic wrapper text; there the message gives the table, and the detail sits in the inner exceptions.

A test should pass setMaster one good table followed by one with an unreadable number, then assert the exception type, that the message holds the table, member and value, and that the original exception can be reached through InnerException. It should also check that the first table is in place. Two further cases are worth pinning: a row with an id, whose id must appear, and a row without one, where the message simply omits it.

@@ -191,7 +191,15 @@
 			{
 				continue;
 			}
-			field.SetValue(null, makeTable(field.FieldType, pair.Key, pair.Value));
+			try
+			{
+				field.SetValue(null, makeTable(field.FieldType, pair.Key, pair.Value));
+			}
+			catch (Exception e)
+			{
+				// The load still stops here; the table name is added and the cause is kept inside.
+				throw new InvalidOperationException("MasterData." + pair.Key + ": " + e.Message, e);
+			}
 		}
 	}
 
@@ -358,7 +366,14 @@
 			// Read-only and indexer properties are skipped here, as readonly fields are below.
 			if (prop.CanWrite && prop.GetIndexParameters().Length == 0 && findColumn(row, prop.Name, out value))
 			{
-				prop.SetValue(record, convert(value, prop.PropertyType));
+				try
+				{
+					prop.SetValue(record, convert(value, prop.PropertyType));
+				}
+				catch (Exception e)
+				{
+					throw columnError(type, prop.Name, row, value, e);
+				}
 			}
 		}
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -366,10 +381,25 @@
 			object value;
 			if (!field.IsInitOnly && findColumn(row, field.Name, out value))
 			{
-				field.SetValue(record, convert(value, field.FieldType));
+				try
+				{
+					field.SetValue(record, convert(value, field.FieldType));
+				}
+				catch (Exception e)
+				{
+					throw columnError(type, field.Name, row, value, e);
+				}
 			}
 		}
 		return record;
+	}
+
+	private static Exception columnError(Type type, string name, Dictionary<string, object> row, object value, Exception e)
+	{
+		// The row's id is given when it has one; rows keyed by another column go without it.
+		object id;
+		string where = type.Name + "." + name + (findColumn(row, "Id", out id) ? " (id " + id + ")" : "");
+		return new InvalidOperationException(where + " cannot take \"" + value + "\": " + e.Message, e);
 	}
 
 	private static bool findColumn(Dictionary<string, object> row, string name, out object value)
